ConvertTableToList is harder to read than it should be. Working out which columns to use takes nested loops and repeated trimming before any conversion starts, and the rule for when a cell's text is parsed as JSON is packed into one long line inside the row loop. Anyone changing either rule has to pick it out of the surrounding work. Simplify the method so that choosing the columns and converting a cell can each be read on their own. Results, column order, exceptions and public signatures must stay exactly as they are.

ConvertTableToList carries two rules that have little to do with walking rows. The first turns the params array into a list of column names, with a fallback to every column of the table. The second decides, for each cell, whether the value is parsed as JSON or handed to Entity.ConvertValue. Both are written inline, so the outline of the method (get the columns, build a property map, fill one object per row) is buried under detail.

The column rule is the bulkier one. It starts with an empty list, loops over the mappings, loops again over the pieces of each comma split, tests name.Trim() against the empty string and then calls name.Trim() a second time to add the result. A separate block afterwards checks whether the list is still empty and fills it with another loop over _dt.Columns. All of that is a flatten, a trim, a filter and a default, and it reads better when it says so directly.

The cell rule is short but dense. A bool called isJson combines three conditions, and the SetValue call that follows holds a conditional expression with a deserialization on one side and Entity.ConvertValue on the other, plus a cast and repeated uses of pi.PropertyType. The comment above it has to explain both branches at once. As a small method taking a value and a target type, it becomes one if with two returns, and the row loop only says that the converted cell goes into the property.

I move each rule into a private static method of the same class: GetColumnNames for the columns and ConvertCell for the value. Inside GetColumnNames the nested loops become SelectMany, Select and Where, which needs System.Linq. I could keep the loops and merely relocate them, but the double trim and the nesting would travel along. I could also fold everything into one query that yields properties directly, but that would mix choosing names with building the map, and the existing loop over columns does that second job well enough where it is.

Laziness is the one thing to watch with LINQ here. The query ends in ToList, so the names are settled once, before the map is built, just as they are today. SelectMany keeps the order of the array and of the pieces within each entry, and I do not add Distinct, so a repeated name still reaches the next loop as often as the caller wrote it. A null array still becomes an empty one and a null entry still becomes an empty string, so neither throws.

Take the mappings "Id, Name,," and null. At present the split gives "Id", " Name", "" and "", the null entry contributes one more empty piece, and the list ends up as Id and Name. In the new form the same five pieces are flattened, trimmed and filtered, and the result is again Id and Name. With only " , " passed, both versions find nothing usable and fall back to the ColumnName of every DataColumn in table order, because the count is zero in either case.

For the cell rule, take the text "[1,2]" going into a property of type List<int>. The value is a string, the type is a class and it is not string, so both versions call JsonConvert.DeserializeObject with that type and set a list holding 1 and 2. The same text going into a string property fails the last condition and goes to Entity.ConvertValue in both. So does DBNull whatever the property type, since it is not a string. A property typed as an interface is not IsClass, so its text also keeps going to Entity.ConvertValue, while one typed as object keeps being parsed. Those last two may look surprising, but changing them would alter results, so I carry the conditions over untouched.

Nothing public moves. ConvertTableToList keeps its type parameter, its constraint and its params array, and the label and print data classes that call Table.SetValue are unaffected because that method stays as it is. The header comment describes how the work is divided, so I extend it to name the two helpers. The existing English remarks about null entries and about JSON go with the code they explain, and each helper gets a Chinese summary like the public methods have.

Tests should go through ConvertTableToList, since the helpers are private. They should pin down a mapping with spaces, trailing commas and a null entry; a null array and an all-blank mapping both selecting every column; a JSON string landing in a class-typed property; and the same string landing unparsed in a string property. A DBNull cell in a class-typed property is worth covering too, compared against whatever Entity.ConvertValue returns for it. All of these should pass before and after the change, which is the point of keeping it a pure restructuring.

@@ -1,11 +1,13 @@
 /*
  * Converts between DataTable rows and objects. ConvertTableToList first settles the column list
  * and maps each column once to a writable public property. It then reuses that map for every row
- * to fill a new T. SetValue writes a single cell.
+ * to fill a new T. GetColumnNames settles the column list, ConvertCell turns a cell into a
+ * property value, and SetValue writes a single cell.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 
@@ -22,26 +24,7 @@
         /// </summary>
         public static List<T> ConvertTableToList<T>(DataTable _dt, params string[] _mappings) where T : new()
         {
-            List<string> columns = new List<string>();
-            // A null array or null entries count as empty; blank names and spaces are dropped, so
-            // "Id, Name,," gives Id and Name.
-            foreach (string mapping in _mappings ?? new string[0])
-            {
-                foreach (string name in (mapping ?? "").Split(','))
-                {
-                    if (name.Trim() != "")
-                    {
-                        columns.Add(name.Trim());
-                    }
-                }
-            }
-            if (columns.Count == 0)
-            {
-                foreach (DataColumn dc in _dt.Columns)
-                {
-                    columns.Add(dc.ColumnName);
-                }
-            }
+            List<string> columns = GetColumnNames(_dt, _mappings);
 
             Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
             foreach (string name in columns)
@@ -63,11 +46,7 @@
                 foreach (KeyValuePair<string, PropertyInfo> column in properties)
                 {
                     PropertyInfo pi = column.Value;
-                    object value = dr[column.Key];
-                    // A string going into a class-typed property other than string is parsed as
-                    // JSON; every other value, DBNull included, goes through Entity.ConvertValue.
-                    bool isJson = value is string && pi.PropertyType.IsClass && pi.PropertyType != typeof(string);
-                    pi.SetValue(item, isJson ? JsonConvert.DeserializeObject((string)value, pi.PropertyType) : Entity.ConvertValue(value, pi.PropertyType), null);
+                    pi.SetValue(item, ConvertCell(dr[column.Key], pi.PropertyType), null);
                 }
                 list.Add(item);
             }
@@ -83,5 +62,34 @@
             // value.
             _dr[_column] = _value ?? DBNull.Value;
         }
+
+        /// <summary>
+        /// 取得要映射的列名，未给列名时取表的全部列
+        /// </summary>
+        private static List<string> GetColumnNames(DataTable _dt, string[] _mappings)
+        {
+            // A null array or null entries count as empty; blank names and spaces are dropped, so
+            // "Id, Name,," gives Id and Name.
+            List<string> columns = (_mappings ?? new string[0])
+                .SelectMany(mapping => (mapping ?? "").Split(','))
+                .Select(name => name.Trim())
+                .Where(name => name != "")
+                .ToList();
+            return columns.Count > 0 ? columns : _dt.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToList();
+        }
+
+        /// <summary>
+        /// 把单元格的值转为属性类型的值
+        /// </summary>
+        private static object ConvertCell(object _value, Type _type)
+        {
+            // A string going into a class-typed property other than string is parsed as JSON;
+            // every other value, DBNull included, goes through Entity.ConvertValue.
+            if (_value is string && _type.IsClass && _type != typeof(string))
+            {
+                return JsonConvert.DeserializeObject((string)_value, _type);
+            }
+            return Entity.ConvertValue(_value, _type);
+        }
     }
 }
